The Lanvelor product-existence check only chooses a branch. The yes/no answer is thrown away, so a later activity cannot reuse it. A script or condition that needs to know whether the product exists has to repeat the call or copy the branch structure.

The answer should stay available in the workflow's properties under a default key, ProductExistsInLanvelor, and that key should be configurable. If the check fails with a sign-in problem or another error, any earlier answer under that key must be cleared, so a stale value is never mistaken for the current one.

At present the activity reads four expressions through GetInputOrDefault: UserName, Password, DbName and Search. It awaits _product.ExistAsync and returns the outcome "Yes" or "No" from the boolean it gets back. The comment beside that return says plainly that nothing else is kept in the workflow. Exceptions are logged, and the activity returns "Unauthorized" for a LoginException and "Failed" for anything else. So the only trace the check leaves is the branch that was taken.

That is the gap. In a workflow where the branches join again, or where a later script needs the answer, nothing can read whether the product existed. The answer only lives for the moment the outcome is chosen. The natural home for it is the workflow context's Properties dictionary, which later activities can read by name.

I want the key to be configurable, but I do not want to force every existing workflow to set it. I will add a plain string activity property, ResultPropertyName, using the same GetProperty/SetProperty pattern as the expression properties, with the default "ProductExistsInLanvelor". Activities saved before this change have no stored value, so the default applies and they start recording the answer without any change on their side. An empty or whitespace name turns the recording off entirely, which gives an opt-out. I am making it a plain string rather than a WorkflowExpression<string> because it is a fixed key chosen at design time, not something to evaluate against input.

I considered setting workflowContext.LastResult instead. That slot is overwritten by whatever activity runs next, so a later activity would not reliably find the answer there. A named property survives until something deliberately changes it.

The writing lives in a small private helper, StoreResult, which takes the context and a nullable bool. A value is written under the key. Null means the check produced no answer, and the helper removes the key. Removal matters when the activity runs more than once, for example inside a loop over several search values. Suppose the first run finds the product and the second run hits a LoginException. If the stale true were left in place, a downstream condition would read it as this run's answer. Removing it makes "no answer" visible as a missing key.

The try block calls the helper with the response just before returning the outcome. Both catch blocks call it with null before returning "Unauthorized" or "Failed". The outcomes themselves, their order, and the logging all stay as they are. The catch order, with LoginException above the general Exception, is unchanged too. The comment next to the return currently says no details are kept in the workflow, which would become false. It will instead say the boolean is kept under ResultPropertyName and that nothing else about the product is. The header comment at the top of the class gets one more sentence describing the stored answer and its removal on failure.

Here are two examples. Take Search "P-100" with the service returning true. Today the activity ends on Yes and Properties is untouched. Afterwards it still ends on Yes, and Properties["ProductExistsInLanvelor"] is true. Now take a second run in the same workflow where ExistAsync throws a LoginException. Today it ends on Unauthorized and, again, Properties is untouched. Afterwards it still ends on Unauthorized, and the "ProductExistsInLanvelor" entry is gone rather than still saying true.

A few edge cases. If ResultPropertyName is set to an empty string, the helper returns at once and behaviour matches today exactly. If a user picks a key that another activity also writes, the last writer wins. That is ordinary Properties semantics and I will not guard against it. The stored value is a real boolean rather than the string "Yes", so script conditions can test it directly.

Outside this class, the display driver currently copies only the four expressions into its view model. So the editor will probably not expose the new name yet, and workflows built in the designer will use the default key until the driver and view model are extended. Nothing the driver does today breaks: it never touches the new property, and the property is serialised alongside the others in the activity's stored properties.

A test should pin down four things. First, a true result and a false result each land under the default key with the matching boolean, while the outcomes stay "Yes" and "No". Second, a pre-seeded value is removed when ExistAsync throws either a LoginException or some other exception, and the outcomes stay "Unauthorized" and "Failed". Third, a custom ResultPropertyName is honoured. Fourth, an empty name leaves Properties exactly as it was, including any pre-seeded entry.

@@ -4,6 +4,9 @@
  * GetInputOrDefault on the workflow context and go to ExistAsync; a true result ends on Yes and a
  * false one on No. A LoginException ends on Unauthorized and any other exception on Failed, each
  * after being logged, so the workflow can tell a sign-in problem apart from other errors.
+ * The boolean answer is also written to the workflow properties under ResultPropertyName
+ * (ProductExistsInLanvelor unless changed) so later activities can read it; a failed check
+ * removes that entry instead, and an empty name turns the recording off.
  */
 using Summary.Lanvelor.Services;
 using System;
@@ -81,6 +84,36 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Name of the workflow property that receives the result of the check. Leave it empty to
+        /// keep nothing in the workflow.
+        /// </summary>
+        public string ResultPropertyName
+        {
+            get => GetProperty(() => "ProductExistsInLanvelor");
+            set => SetProperty(value);
+        }
+
+        private void StoreResult(WorkflowExecutionContext workflowContext, bool? exists)
+        {
+            var key = ResultPropertyName;
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            if (exists.HasValue)
+            {
+                workflowContext.Properties[key] = exists.Value;
+            }
+            else
+            {
+                // A failed check gives no answer, so a value from an earlier run must not
+                // survive and be mistaken for the result of this one.
+                workflowContext.Properties.Remove(key);
+            }
+        }
+
         public override async System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             try
@@ -94,8 +127,10 @@
                     password: password,
                     dbname: dbname,
                     search: search);
-                // The boolean alone picks the branch, and no details about a found product are
-                // kept in the workflow.
+                // The boolean picks the branch and is also kept in the workflow under
+                // ResultPropertyName so later activities can read it; no other details about a
+                // found product are kept.
+                StoreResult(workflowContext, response);
                 return Outcomes(response ? "Yes" : "No");
             }
             catch (LoginException ex)
@@ -103,11 +138,13 @@
                 // This catch must stay above the general one, because C# rejects a catch clause
                 // that an earlier, broader catch already covers.
                 _logger.LogError(ex, ex.Message);
+                StoreResult(workflowContext, null);
                 return Outcomes("Unauthorized");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
+                StoreResult(workflowContext, null);
                 return Outcomes("Failed");
             }
         }
